Decoding a device info report into IT8297_Info costs more than it should. The product string is held as a managed array, so each conversion from raw bytes goes through field-by-field marshalling and allocates a 28-byte array, even when the caller only wants the firmware version or a calibration value. Turning a report into this struct should be a plain memory copy with no array per report. The byte layout must stay identical and ProductString must still read as a 28-byte array. It may become read-only, return a fresh array on each read, and give zero bytes instead of null before a report is loaded.

IT8297_Info mirrors a block of bytes that comes from the device. All the fields around the product string are plain integers, but ProductString is a byte[] carrying a ByValArray attribute with SizeConst 28. That one reference field decides how the whole struct is treated: its managed form holds a pointer to an array while its native form holds 28 inline bytes, so the two shapes differ and the runtime cannot copy one onto the other. Each conversion has to run marshalling code for the struct and allocate a new array for the string.

That cost lands on whoever decodes a report, not on whoever wants the string. The monitor reads CalStrip1 for colour calibration and FW_Ver for the version, and neither needs the text, yet both come from a struct that paid for the array. I infer that the decoding goes through the Marshal class, since the attribute has no other purpose. The saving per report is small, and how often reports are decoded still has to be checked, but the waste is built into the type and can be removed here without touching callers.

The remedy is to make the struct blittable, meaning that its managed and native shapes are the same. I store the 28 bytes as seven private uint fields in the same position and let ProductString become a property that assembles the array on demand. A fixed buffer would be shorter, but it needs unsafe code to be enabled for the project, and I do not want a data declaration to depend on a build setting. Twenty-eight separate byte fields would also work, only with four times the noise. Wider ulong fields are wrong: 28 is not a multiple of eight, and their stricter alignment could insert padding.

Alignment is the point to get right with uint. The string follows FW_Ver, which is a uint, and then two ushort fields that together fill four bytes, so it starts on a multiple of four and the first new field needs no padding. Seven times four is 28, so CalStrip3 and everything after it keep their offsets. I also state sequential layout explicitly, because the order of the private fields now matters as much as that of the public ones.

Take a report whose string area begins with 0x49, 0x54, 0x38, 0x32 and is zero afterwards. Today the conversion allocates an array holding those four bytes and 24 zeros. With the new fields, ProductStr0 holds 0x32385449 on a little-endian machine and the other six hold zero. The getter uses Buffer.BlockCopy, which copies memory and not numeric values, so it returns 0x49, 0x54, 0x38, 0x32 and 24 zeros again. Shifting bytes out of each uint would have tied the result to one byte order.

Some behaviour does shift. On a default struct ProductString is null today, so passing it to Encoding.ASCII.GetString throws; afterwards it is 28 zero bytes, and the monitor's TrimEnd of '\0' turns that into an empty string. Each read also builds a temporary uint array and a new byte array, so changing an element of the result no longer affects the struct, and the property has no setter. The monitor only reads the value to make a string, which suits this; any code that assigns it would stop compiling, and that is worth a check. The comment on the property tells readers to keep the result.

A test should pin the layout first: Marshal.OffsetOf for CalStrip3 must be 28 more than for ProductStr0, and Marshal.SizeOf must match its present value. A second should convert a buffer of distinct byte values and compare ProductString and the calibration fields with the source bytes. A third should confirm that a default struct yields 28 zeros.

@@ -13,9 +13,12 @@
     }
 
     /// <summary>
-    /// Field order and widths set the byte layout. ProductString needs exactly 28 bytes when
-    /// marshalled, so reordering or resizing fields shifts every later offset.
+    /// Field order and widths set the byte layout. The product string takes exactly 28 bytes, held
+    /// in ProductStr0 to ProductStr6, so reordering or resizing fields shifts every later offset.
+    /// Only plain integer fields belong here: they keep the struct blittable, so a report is
+    /// converted by a memory copy without allocating an array.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     struct IT8297_Info
     {
         public byte ReportId;
@@ -25,14 +28,38 @@
         public uint FW_Ver;
         public ushort Strip_Ctrl_Length0;
         public ushort Reserve0;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
-        public byte[] ProductString;
+        private uint ProductStr0;
+        private uint ProductStr1;
+        private uint ProductStr2;
+        private uint ProductStr3;
+        private uint ProductStr4;
+        private uint ProductStr5;
+        private uint ProductStr6;
         public uint CalStrip3;
         public uint CalStrip0;
         public uint CalStrip1;
         public uint CalStrip2;
         public uint ChipId;
         public uint Reserve1;
+
+        /// <summary>
+        /// The 28 raw bytes of the product string, in report order. Every read builds a new array,
+        /// so keep the result when it is needed more than once.
+        /// </summary>
+        public byte[] ProductString
+        {
+            get
+            {
+                uint[] words =
+                {
+                    ProductStr0, ProductStr1, ProductStr2, ProductStr3,
+                    ProductStr4, ProductStr5, ProductStr6
+                };
+                byte[] bytes = new byte[words.Length * sizeof(uint)];
+                Buffer.BlockCopy(words, 0, bytes, 0, bytes.Length);
+                return bytes;
+            }
+        }
     }
     /// <summary>
     /// Field order is the command byte layout, so fields must not be reordered or resized.
